The on/off handling in WPFChannel's SignalStatus setter and the change check in StoreStatusForeColor each spell out the same work twice, once per branch. Anyone adjusting one copy can easily miss the other, and the real differences between the cases are hard to spot. Please remove the repetition, keeping values, order of assignments and notifications exactly as they are for bound controls.

The SignalStatus setter splits on whether _signalStatus equals 1, and both branches then do the same three things: set OnOffStatus, set StoreStatus from Signal.IsStoreData(), and set OnOffStatusColor. Only the text and the brush differ, while the StoreStatus line is identical in both. StoreStatusForeColor has a plainer form of the same problem: one branch handles a null current brush, the other a brush that is not equal to the new value, and both bodies store the value and raise the same notification. Nothing is wrong at runtime, but a later change to either body has to be made twice, and a reader must compare the copies to learn that they agree.

For SignalStatus I evaluate the comparison once into a local and let it choose the text and the brush, with a single StoreStatus assignment between them. I could hoist only the StoreStatus line out of the branches, but it sits between the other two, so that would either change the order or leave two separate conditionals. Order matters because each of these properties can notify bound controls, and because a missing Signal fails at the IsStoreData() call, after OnOffStatus has already been set. Keeping text, store state, colour in that sequence preserves both. The local also means the decision is taken once, before any of those assignments, just as the present if statement takes it.

For StoreStatusForeColor I join the two conditions with a short-circuiting or. The null test stays on the left, so Equals is never called on a null brush. I considered the static object.Equals(a, b), but it would treat null assigned over null as no change, whereas today that case still stores and notifies. The joined condition keeps that behaviour.

With SignalStatus set to 1, the present lines give OnOffStatus "ON" and the MainBrush resource as the colour; the new lines give the same. With 2, both give "OFF" and Brushes.Transparent, since only exactly 1 counts as on. For the foreground, a null current brush receiving Brushes.White is stored and announced once before and after, and a second Brushes.White is equal to the current one, so neither form raises anything. The brush lookup still runs only when the signal is on, because the conditional operator evaluates just the chosen side.

VideoBrowser assigns SignalStatus = 1 directly and needs no change, as the property's signature and results stay put. The comments that speak of branches have to be reworded, since the setter no longer has any. A test should pin down the on and off results for 1, 0 and 2, that IsStoreData() is consulted in both cases, and the order in which OnOffStatus, StoreStatus and OnOffStatusColor are announced on a switch from off to on. For the foreground brush, it should check that a first assignment and a different brush each notify once and that an equal brush does not.

@@ -127,21 +127,16 @@
                 // MainBrush background.
                 _signalStatus = value;
 
-                // Only exactly 1 counts as on; 0, 2 or a negative value all take the OFF branch.
-                if (_signalStatus == 1)
-                {
-                    OnOffStatus = "ON";
-                    // Signal is used here without a null check, so it must be set before
-                    // SignalStatus is assigned in either branch.
-                    StoreStatus = Signal.IsStoreData();
-                    OnOffStatusColor = Application.Current.Resources["MainBrush"] as Brush;
-                }
-                else
-                {
-                    OnOffStatus = "OFF";
-                    StoreStatus = Signal.IsStoreData();
-                    OnOffStatusColor = Brushes.Transparent;
-                }
+                // Only exactly 1 counts as on; 0, 2 or a negative value all count as off.
+                bool isOn = _signalStatus == 1;
+
+                OnOffStatus = isOn ? "ON" : "OFF";
+                // Signal is used here without a null check, so it must be set before
+                // SignalStatus is assigned, whether the signal is on or off.
+                StoreStatus = Signal.IsStoreData();
+                OnOffStatusColor = isOn
+                    ? (Application.Current.Resources["MainBrush"] as Brush)
+                    : Brushes.Transparent;
 
                 // Raised on every assignment, even when the value is unchanged, unlike most
                 // setters in this class.
@@ -531,14 +526,9 @@
             get { return storeStatusForeColor; }
             private set
             {
-                // Both branches do the same work: the first assignment always notifies, and later
-                // ones notify only when the brush differs.
-                if (storeStatusForeColor == null)
-                {
-                    storeStatusForeColor = value;
-                    OnPropertyChanged("StoreStatusForeColor");
-                }
-                else if(!storeStatusForeColor.Equals(value))
+                // A null current brush always takes the new one and notifies; otherwise that
+                // happens only when the brush differs.
+                if (storeStatusForeColor == null || !storeStatusForeColor.Equals(value))
                 {
                     storeStatusForeColor = value;
                     OnPropertyChanged("StoreStatusForeColor");
